The coordinate service only hands out the camera centre and the middle of each view edge. Code that needs to know whether a world position is on screen, or needs to keep something inside the visible area, has to fetch several edge points and rebuild the bounds itself. That math is easy to get subtly wrong and ends up repeated.

The service should answer these questions directly. It should give the general camera's visible area as a world-space rectangle, say whether a point lies inside it, and pull a point back inside. Callers should be able to shrink the area by a margin, or widen it with a negative one. Existing edge and centre results must not change.

Right now `GetCoordinate` works out the general camera's visible area inline. It takes the camera position with z forced to 0 as the centre. The half height is `cam.orthographicSize`, and the half width is that times `Screen.width / Screen.height`. The method then returns the centre or one of the four edge midpoints. `GetCameraSize` exposes only the raw half height. Nothing else in the service describes the view as an area.

So any caller asking "is this on screen?" or "keep this inside the view" has to call `GetCoordinate` up to four times and compare components. Each call looks the camera up again. The answers are only right if the caller remembers that the points sit at z 0 and that left/right come from the screen ratio.

I want one place that knows the view's half extents. On top of it I want three public operations: `GetViewRect`, `IsInView` and `ClampToView`. I'm pulling the half-extent calculation into a private `GetHalfExtents(Camera)` placed next to the other private helper, `CheckAspectRatio`. `GetCoordinate` now reads its `halfHeight` and `halfWidth` from that helper instead of computing them itself. The expression is the same, `halfHeight * Screen.width / Screen.height`, evaluated in the same order, so the edge points come out exactly as before.

I considered switching the width to `cam.aspect`. That would be more correct if the camera ever had a partial viewport rect. But it could change what `GetCoordinate` returns today, and this work must not move existing results, so I keep the screen ratio.

All three operations take an optional margin. A positive margin shrinks the rectangle inward on every side, which is what you want for keeping a sprite of known half-size fully visible. A negative margin grows it, which suits "only despawn once well off screen."

If the margin exceeds a half extent, I clamp that half extent at 0 with `Mathf.Max`. The rectangle then collapses to the centre line on that axis instead of inverting. An inverted rectangle would give `Mathf.Clamp` a minimum larger than its maximum, and `IsInView` could never be true.

`IsInView` uses inclusive comparisons, so a point exactly on the edge counts as visible. That matches `ClampToView`, whose results always pass `IsInView` with the same margin. Both ignore the point's z. `ClampToView` keeps the input z untouched rather than forcing it to 0, so clamping a sprite does not change its draw depth.

I build the result as a `Rect` because it is already a Unity type with `xMin`/`xMax`/`yMin`/`yMax`, and it gives callers a value they can cache for a frame. I return it from a public method rather than only using it internally. `GetViewRect` is not on `ICoordinateService` as far as I know. These are class members for now, and anything going through the interface is unaffected. Adding them to the interface can come later if the locator users need them. The class summary also needs a line saying the service now answers visibility and clamping questions.

Here is an example with the general camera at (2, 3, -10), orthographic size 5, on a 1920×1080 screen. The half width is 5 × 1920 / 1080 ≈ 8.889. `GetViewRect()` spans x from about -6.889 to 10.889 and y from -2 to 8, and `GetCoordinate(WorldSpaceRight)` is still (10.889, 3, 0).

`IsInView((15, 0, 0))` is false. `ClampToView((15, 0, 1), 1)` shrinks the view to x ≤ 9.889 and y in [-1, 7], so it returns (9.889, 0, 1). Today a caller would need the right and bottom edge points and manual clamping to get the same result. With a margin of 6 the vertical half extent becomes 0, and the clamped y is always 3.

Tests should pin down a few things. `GetCoordinate` must give the same four edge points and centre as before for a few camera positions and sizes. Edge points must count as in view. Clamped points must always satisfy `IsInView` with the same margin. z must be preserved by clamping. An oversized margin must give a degenerate rectangle, not an inverted one.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Screen shape and the general camera's view in world space. Registers itself on Awake.
+/// Screen shape and the general camera's view in world space, including whether points lie in that view
+/// and clamping them into it. Registers itself on Awake.
 /// </summary>
 public class CoordinateService : MonoBehaviour, ICoordinateService
 {
@@ -38,6 +39,12 @@
         }
     }
 
+    private Vector2 GetHalfExtents(Camera cam)
+    {
+        float halfHeight = cam.orthographicSize;
+        return new Vector2(halfHeight * Screen.width / Screen.height, halfHeight);
+    }
+
     /// <summary>
     /// The general camera's centre, or the middle of one edge of its view, at z 0.
     /// </summary>
@@ -46,8 +53,9 @@
         Camera cam = ServiceLocator.Camera.GetCameraByType(CameraType.General);
         Vector3 center = cam.transform.position;
         center.z = 0f;
-        float halfHeight = cam.orthographicSize;
-        float halfWidth = halfHeight * Screen.width / Screen.height;
+        Vector2 halfExtents = GetHalfExtents(cam);
+        float halfHeight = halfExtents.y;
+        float halfWidth = halfExtents.x;
         switch (coordinate)
         {
             case ScreenCoordinate.WorldSpaceTop:
@@ -66,4 +74,39 @@
     {
         return ServiceLocator.Camera.GetCameraByType(CameraType.General).orthographicSize;
     }
+
+    /// <summary>
+    /// The general camera's view at z 0 as a world-space rectangle, shrunk inwards by margin on every side.
+    /// A negative margin widens it. A margin larger than the view collapses that axis onto the centre.
+    /// </summary>
+    public Rect GetViewRect(float margin = 0f)
+    {
+        Camera cam = ServiceLocator.Camera.GetCameraByType(CameraType.General);
+        Vector3 center = cam.transform.position;
+        Vector2 halfExtents = GetHalfExtents(cam);
+        float halfWidth = Mathf.Max(0f, halfExtents.x - margin);
+        float halfHeight = Mathf.Max(0f, halfExtents.y - margin);
+        return new Rect(center.x - halfWidth, center.y - halfHeight, halfWidth * 2f, halfHeight * 2f);
+    }
+
+    /// <summary>
+    /// True when the point's x and y lie within the view rectangle for margin, edges included. z is ignored.
+    /// </summary>
+    public bool IsInView(Vector3 position, float margin = 0f)
+    {
+        Rect view = GetViewRect(margin);
+        return position.x >= view.xMin && position.x <= view.xMax
+            && position.y >= view.yMin && position.y <= view.yMax;
+    }
+
+    /// <summary>
+    /// The nearest point to position within the view rectangle for margin. z is kept as it is.
+    /// </summary>
+    public Vector3 ClampToView(Vector3 position, float margin = 0f)
+    {
+        Rect view = GetViewRect(margin);
+        position.x = Mathf.Clamp(position.x, view.xMin, view.xMax);
+        position.y = Mathf.Clamp(position.y, view.yMin, view.yMax);
+        return position;
+    }
 }
